Opening one of the multiline drop-down editors on a property that has no text yet, then closing it without typing, turns the missing value into an empty string. Merely looking at a property should not modify it. When the text is the same on closing as on opening, the property should keep exactly the value it had and not be assigned again. Real edits, including clearing existing text, must still be stored.

Both editors fill a TextBox from the current value, wait for the drop-down to close, and then store whatever the box holds. A TextBox has no way to express null: given null as its Text, it reports an empty string. The `?? throw` after reading the box therefore never catches this case, and the empty string goes straight to `SetValue`. The store is unconditional, so nothing separates a user who typed something from one who only looked. The same happens when there is no editor service: the box is never shown, yet its content is still written.

Take a null value in the plain string editor. Today, opening and closing the drop-down calls `SetValue` with "" and returns "". With the change, the text at open is "", the text at close is "", and the editor returns the null it was given without touching the property. In the other editor, a `ValueProperty` whose `Value` is null is currently replaced by a new `ValueProperty` around ""; afterwards the same object comes back. If the text starts as "abc" and the user makes it "abcd", or clears it to "", the comparison fails and the new text is stored as it is now.

I could map an empty box back to null instead, but that would break the opposite case: a property that really holds "" would become null, and so would one the user deliberately clears. Comparing the closing text with the opening text avoids guessing what empty means. I compare ordinally, because a change of case or of a single character is a real edit and culture rules have no say here. Returning `value` itself, not an equal string, also matters: the grid then gets back the very reference it passed in and has no reason to see a new value.

One difference callers can notice is that the property setter no longer runs when the text is unchanged, even for ordinary non-null text. `MultilineTextEditor` is attached to a property in the parameters view model, so if that setter does more than store the text, it is worth checking that nothing relies on a redundant assignment; probably nothing does. Someone who starts from null, types and then deletes everything also ends up with null again, which I find right. The casts stay as strict as before, so a wrapped value that is not a string still fails. The header comment says each editor always writes the text, so it has to be corrected too.

Tests can pass a provider that offers no editor service, which leaves the box at its opening text. They should pin that null, "" and "abc" each come back as the same reference with no `SetValue` call, and likewise for a `ValueProperty` holding null. A fake editor service that alters the box's text inside `DropDownControl` can then confirm that "abc" changed to "" is still stored and returned.

@@ -1,7 +1,8 @@
 /*
  * Two drop-down editors, one for plain strings and one for ValueProperty objects, show a 250×250
- * multiline TextBox inside the property grid. After it closes, each writes the text to the
- * instance through the PropertyDescriptor and also returns it. Both need a context with a
+ * multiline TextBox inside the property grid. After it closes, each writes changed text to the
+ * instance through the PropertyDescriptor and also returns it. Unchanged text is not written;
+ * the value passed in is returned as it is. Storing a change needs a context with a
  * PropertyDescriptor.
  */
 using System;
@@ -18,16 +19,23 @@
 
         public override object EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object value) {
             var service = (IWindowsFormsEditorService?)provider?.GetService(typeof(IWindowsFormsEditorService));
+            // The box cannot hold null, so a missing text is shown, and compared, as empty.
+            string originalText = (string?)value ?? string.Empty;
             using var textEditorBox = new TextBox {
-                Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Width = 250, Height = 250, BorderStyle = BorderStyle.None, Text = (string)value, AcceptsReturn = true
+                Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Width = 250, Height = 250, BorderStyle = BorderStyle.None, Text = originalText, AcceptsReturn = true
             };
             // Select with length zero puts the caret after the last character with nothing
             // selected, so typing appends instead of replacing the whole text.
             textEditorBox.GotFocus += (_, _) => textEditorBox.Select(textEditorBox.Text?.Length ?? default, default);
             // This blocks until the drop-down closes; with no editor service the box is never
-            // shown and the original text is written back.
+            // shown and the text counts as unchanged.
             service?.DropDownControl(textEditorBox);
             string propertyValueString = textEditorBox.Text ?? throw new InvalidOperationException();
+            // Unchanged text leaves the property alone, so opening and closing the drop-down
+            // does not turn null into an empty string.
+            if (string.Equals(propertyValueString, originalText, StringComparison.Ordinal)) {
+                return value;
+            }
             // The value is stored here directly as well as being returned to the grid.
             context!.PropertyDescriptor!.SetValue(context.Instance, propertyValueString);
             return propertyValueString;
@@ -43,13 +51,19 @@
             var service = (IWindowsFormsEditorService?)provider?.GetService(typeof(IWindowsFormsEditorService));
             // The wrapped Value is cast to string, so this editor only handles ValueProperty
             // objects that hold a string or null.
+            string originalText = (string?)((ValueProperty)value).Value ?? string.Empty;
             using var textEditorBox = new TextBox {
-                Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Width = 250, Height = 250, BorderStyle = BorderStyle.None, Text = (string)((ValueProperty)value).Value, AcceptsReturn = true
+                Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Width = 250, Height = 250, BorderStyle = BorderStyle.None, Text = originalText, AcceptsReturn = true
             };
             textEditorBox.GotFocus += (_, _) => textEditorBox.Select(textEditorBox.Text?.Length ?? default, default);
             service?.DropDownControl(textEditorBox);
+            string propertyValueString = textEditorBox.Text ?? throw new InvalidOperationException();
+            // Unchanged text keeps the ValueProperty passed in, including one that holds null.
+            if (string.Equals(propertyValueString, originalText, StringComparison.Ordinal)) {
+                return value;
+            }
             // A new ValueProperty is built from the text rather than changing the one passed in.
-            var propertyValue = new ValueProperty(textEditorBox.Text ?? throw new InvalidOperationException());
+            var propertyValue = new ValueProperty(propertyValueString);
             context!.PropertyDescriptor!.SetValue(context.Instance, propertyValue);
             return propertyValue;
         }
